The long-press detector only distinguishes a tap from a long press by time. It never checks whether the pointer moves while the button or finger is down. Dragging across the subtitles view, for example to scroll or select, still raises a short click on release. Holding still long enough during a drag raises a long click. Both report the original press point, which the user has already left.

A press that clearly moves away from where it started should count as a drag and raise neither event. A slight jitter of the hand should still count as a tap or a long press. Callers must not need any change.

Today the detector works only from time and a few mouse events. On MouseLeftButtonDown it stores the point in `_Down`, sets `_bPressed` and starts the timer. MouseLeftButtonUp stops the timer and raises OnTouch. Timer_Tick raises OnLongClick if the press is still on. MouseLeave cancels the press. Nothing looks at where the pointer goes between down and up. As long as it stays inside the element, any path counts as a press.

That fits a tap, but not a view where people drag. Take a press at (10,10), a drag to (60,10) and a hold past the long press time, which defaults to `DefaultLongPressMs`. Today the tick fires and OnLongClick gets (10,10). If instead the user lets go at (60,10) before the timer ends, OnTouch gets (10,10). Either way the renderer, through CallLongClick or CallShortClick, acts on a spot the user only passed through on the way to a drag.

The fix is a movement tolerance. Once the pointer strays too far from `_Down`, the gesture stops being a press and is cancelled the same way MouseLeave cancels it. For the size of "too far" I prefer the system values `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` over a made-up constant. They are what WPF itself uses to decide that a drag has begun, so the view agrees with the rest of the platform and with the user's settings. `SystemParameters` lives in System.Windows, which the file already imports.

I read the two values once, in the constructor, into readonly fields next to `_Down` and `_bPressed`. The test compares the X and Y distances from `_Down` separately against them. That matches how the platform treats the two axes, and it avoids a square root that buys nothing here.

The check belongs in three places. A new MouseMove handler cancels the press as soon as the pointer leaves the tolerance. It also cancels when `e.LeftButton` is no longer pressed, which covers an up event that went elsewhere and that the detector never saw. MouseLeftButtonUp checks the release point too, because the last movement before the release may arrive only with the up event. Timer_Tick checks `Mouse.GetPosition(_Element)` before raising OnLongClick. That also covers content that moved under a still pointer, because the position relative to the element changes without any MouseMove. `Mouse` is in System.Windows.Input, also already imported.

The cancel logic in MouseLeave is now needed from MouseMove as well. I pull it into a small private helper that clears `_bPressed` and stops `_Timer`, and call it from both. The constructor subscribes to MouseMove next to the other three events. DoneEvents unsubscribes it, so DoneEvents still leaves nothing attached to the element. The class summary gains a sentence about drags, since it would otherwise still promise that any release before the timer raises OnTouch.

I considered letting callers pass the tolerance through a second constructor argument. The only caller builds the detector with `(Control, 0)` and relies on defaults, so nothing asks for that yet, and the system values are the right default. The constructor signature, both events and their arguments stay as they are, so the renderer's subscriptions and its DoneEvents call compile and behave as before for real taps. The reported point is still `_Down`, not the release point, so a jittery tap reports exactly what it reported before.

Some edge cases. With the usual drag distance of a few pixels, a press at (10,10) that wobbles to (11,12) and is released after 200 ms still stays within tolerance, and OnTouch gets (10,10) as today. The (10,10) to (60,10) drag is 50 off in X, far past the limit. The first MouseMove that crosses the limit clears `_bPressed` and stops the timer, and the later release finds `_bPressed` false and returns without raising anything. A drag that leaves and comes back does not resurrect the press, because only MouseLeftButtonDown sets `_bPressed`. A touch promoted to mouse events goes through the same paths, so finger jitter gets the same tolerance.

A test should press at a point and then do three things in turn. First, move by more than the horizontal drag distance and release before the long press time, and assert that neither event fires. Second, move by more than the drag distance and wait past the long press time, and assert that OnLongClick does not fire. Third, move by less than the drag distance, and assert that OnTouch or OnLongClick still fires with the original down point. Another case should flip the button state to released during a move and check that the press is cancelled.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tells a tap from a long press of the left mouse button (or a touch) on a WPF element:
     /// held for the long press time it raises OnLongClick at once, released before it raises
-    /// OnTouch. Both give the point of the press in the element.
+    /// OnTouch. Both give the point of the press in the element. A press that moves farther
+    /// than the system drag distance is a drag, not a press: it raises neither event.
     /// </summary>
     public class MyLongPressDetector
     {
@@ -21,6 +22,8 @@
         readonly DispatcherTimer _Timer = new DispatcherTimer();
         Point _Down;
         bool _bPressed;
+        readonly double _MaxMoveX;
+        readonly double _MaxMoveY;
 
         /// <summary>
         /// longPressMs is how long a press lasts to be long; 0 takes DefaultLongPressMs.
@@ -32,7 +35,10 @@
             _Timer.Tick += Timer_Tick;
             _Element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
             _Element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
+            _MaxMoveX = SystemParameters.MinimumHorizontalDragDistance;
+            _MaxMoveY = SystemParameters.MinimumVerticalDragDistance;
             _Element.MouseLeave += Element_MouseLeave;
+            _Element.MouseMove += Element_MouseMove;
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
             _Element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
             _Element.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
             _Element.MouseLeave -= Element_MouseLeave;
+            _Element.MouseMove -= Element_MouseMove;
         }
 
         void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -61,13 +68,23 @@
                 return;
             _bPressed = false;
             _Timer.Stop();
+            if (IsMovedTooFar(e.GetPosition(_Element)))
+                return;
             OnTouch?.Invoke(_Down.X, _Down.Y);
         }
 
         void Element_MouseLeave(object sender, MouseEventArgs e)
         {
-            _bPressed = false;
-            _Timer.Stop();
+            CancelPress();
+        }
+
+        void Element_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_bPressed)
+                return;
+            // a press that wanders off its point, or whose button came up unseen, is no press
+            if (e.LeftButton != MouseButtonState.Pressed || IsMovedTooFar(e.GetPosition(_Element)))
+                CancelPress();
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -76,7 +93,23 @@
             if (!_bPressed)
                 return;
             _bPressed = false;
+            if (IsMovedTooFar(Mouse.GetPosition(_Element)))
+                return;
             OnLongClick?.Invoke(_Down.X, _Down.Y);
+        }
+
+        void CancelPress()
+        {
+            _bPressed = false;
+            _Timer.Stop();
+        }
+
+        /// <summary>
+        /// True when p lies farther from the press point than the system drag distance.
+        /// </summary>
+        bool IsMovedTooFar(Point p)
+        {
+            return Math.Abs(p.X - _Down.X) > _MaxMoveX || Math.Abs(p.Y - _Down.Y) > _MaxMoveY;
         }
     }
 }
